Setting `IsAnimating` to false on a `CImage` does not reliably keep it static. The next time a new picture is assigned through `Image`, an animated GIF starts animating again, so the flag's documented purpose, to animate or just draw a static image, only holds until the image changes. Setting `IsAnimating` to true on a non-animated picture also makes the object report that it is animating when nothing is subscribed to the animator. The choice made through `IsAnimating` should stay in force across later image assignments, and the property should report whether the picture is really animating.

Right now `m_isAnimating` does two jobs at once. It records whether the current bitmap is subscribed to `ImageAnimator`, and through the `IsAnimating` setter it also stands for the caller's wish to animate. The `Image` setter only uses the first meaning. For every new bitmap it calls `ImageAnimator.CanAnimate( m_bmp )` and, when that is true, calls `Animate` and sets `m_isAnimating = true`, whatever the caller chose earlier. So a wish to keep the image static is lost on the next image assignment.

Here is an example. A caller sets `IsAnimating = false` on an object with no bitmap, then assigns an animated GIF. Today the setter sees `m_bmp == null`, skips both branches and stores false. The `Image` setter then finds `CanAnimate` true, subscribes `FrameChanged` and sets the flag back to true. `Paint` then calls `UpdateFrames` on every repaint, so the GIF animates. After the fix the same sequence does not subscribe. `m_isAnimating` stays false, and `Paint` draws the bitmap's current frame with no `UpdateFrames` call.

The opposite case is wrong too. Suppose a caller sets `IsAnimating = true` while a JPEG is loaded. `CanAnimate` fails, so nothing is subscribed, yet the last line of the setter stores `m_isAnimating = value`, which is true. The getter then reports true. `Paint` calls `UpdateFrames` on a static bitmap, and the later `Image` setter, `Unload` and `Dispose` all call `StopAnimate` for a subscription that was never made. The comment in the `Image` setter says those three call `StopAnimate` only when the flag is true. That only means something if the flag is true exactly when a subscription exists.

My fix is to keep the caller's preference in its own private field, `m_animationEnabled`, and to let `m_isAnimating` mean only "subscribed". The `IsAnimating` setter records the preference first. If a bitmap is loaded, it stops or starts the subscription and updates `m_isAnimating` only when it actually called `StopAnimate` or `Animate`. The `Image` setter animates a new bitmap only when the preference allows it and `CanAnimate` agrees. I considered letting the `Image` setter read `m_isAnimating` before clearing it, but that cannot work. The flag is false whenever the previous bitmap was static or absent, so a caller who asked for animation before loading anything would lose the request.

The default has to match today's behaviour. A fresh `CImage` animates whatever animatable bitmap it is given, so both constructors set `m_animationEnabled = true`. The bitmap constructor must set it before it assigns `Image = bmp`. The known caller creates `m_stateImage = new CImage()`, sets `IsAnimating = true`, and later assigns various theme images. With the fix it still gets animation for animated ones and static drawing for the rest, exactly as now.

`Unload` stays as it is. It stops the subscription and clears `m_isAnimating`, but it does not touch the preference. So a later image assignment still animates, as it does today when the flag is reset by the setter. `Dispose` also stays as it is, because its guard now matches real subscriptions.

There is one change a caller can see. After setting `IsAnimating = true`, the getter returns false when no bitmap is loaded or the bitmap cannot animate, where it used to echo true. This is the point of the fix: the getter reports the truth. The known caller only writes the property, so nothing breaks there. The doc comment on the property needs rewording, because it now describes both the remembered preference and what the getter returns.

A test should cover three cases. First, setting `IsAnimating = false` and then assigning an animated GIF leaves `IsAnimating` false. Second, setting it true again on that GIF makes it true. Third, setting it true on a single-frame bitmap leaves it false. A fourth check should confirm that a default-constructed object still reports true after an animated GIF is assigned.

@@ -22,6 +22,7 @@
         #region class members
         protected Bitmap m_bmp;     // a Bitmap object loaded from a GIF/other image file
         protected bool m_isAnimating;   // true if bmp has been loaded and it contains an animated image (animated gif's loaded and bmp.CanAnimate()==true only!)
+        private bool m_animationEnabled;    // caller's choice via IsAnimating; animatable images are only animated while this is true
         private bool m_disposed;        // true once the object has been disposed
         #endregion
 
@@ -31,6 +32,7 @@
         public CImage()
         {
             m_isAnimating = false;
+            m_animationEnabled = true;
             m_bmp = null;
             m_disposed = false;
         }
@@ -40,6 +42,7 @@
         public CImage( Bitmap bmp )
         {
             m_isAnimating = false;
+            m_animationEnabled = true;     // must be set before the Image property decides whether to animate
             Image = bmp;        // call the property to handle it
         } //CImage()
         #endregion
@@ -96,10 +99,11 @@
         #endregion
 
         #region public properties
-        /** def: Public accessor to get/set the IsAnimating property.  This property determines if the image is to
-         * do animation at all or just draw a static image.
+        /** def: Public accessor to get/set the IsAnimating property.  Setting this property determines if the image is to
+         * do animation at all or just draw a static image; the choice is remembered and also applies to images
+         * assigned later through the Image property.
          * pre: None
-         * post: Sets/gets the m_isAnimating property.
+         * post: Sets the animation choice; gets true only while the current image is actually being animated.
          */
         public bool IsAnimating
         {
@@ -109,12 +113,21 @@
             }
             set
             {
-                // The animator subscription is stopped or started to follow the flag.
-                if( m_bmp != null && m_isAnimating && !value )
+                m_animationEnabled = value;     // remembered so later Image assignments follow it
+                if( m_bmp == null ) return;     // nothing loaded yet; the Image setter applies the choice
+
+                // The animator subscription is stopped or started to follow the choice, and
+                // m_isAnimating only changes when a subscription really changes.
+                if( m_isAnimating && !value )
+                {
                     ImageAnimator.StopAnimate( m_bmp, new EventHandler( FrameChanged ) );
-                else if( m_bmp != null && !m_isAnimating && value && ImageAnimator.CanAnimate( m_bmp ) )
+                    m_isAnimating = false;
+                }
+                else if( !m_isAnimating && value && ImageAnimator.CanAnimate( m_bmp ) )
+                {
                     ImageAnimator.Animate( m_bmp, new EventHandler( FrameChanged ) );
-                m_isAnimating = value;
+                    m_isAnimating = true;
+                }
             }
         }
         /** def: Public accessor to get/set the physical image.  The setter will also try and animate the image
@@ -145,7 +158,8 @@
                 m_bmp = value;
                 if(m_bmp != null)
                 {
-                    if ( ImageAnimator.CanAnimate( m_bmp ) )
+                    // Only animate when the caller has not switched animation off via IsAnimating.
+                    if ( m_animationEnabled && ImageAnimator.CanAnimate( m_bmp ) )
                     {
                         ImageAnimator.Animate( m_bmp, new EventHandler( FrameChanged ) );
                         // Unload, Dispose and this setter call StopAnimate only when this flag is
